The parameter check for the temperature ramp iso-strain step range-checks only the size of the gap change and ignores where the gap would end up. In compression, a displacement or strain at least as large as the present gap can therefore pass the check, and the step then asks the instrument for a gap of zero or below. The check should reject such settings with a message naming the offending setting and direction. Existing range messages, accepted settings and the gap targets sent for them must stay as they are.

The weakness is in how CheckControlledVariableParameters and SendIsoValue treat the same number. The check takes gapChange from GetGapChangeValue and passes it to CheckParameterValueInRange as an axial displacement. SendIsoValue takes the same gapChange, negates it when AutoTensionStateType is Compression, and sends gap + gapChange. The check never looks at the direction, and although it receives gap as an output, it never uses that value. It judges how big the movement is and says nothing about where the movement ends.

The file's header comment claims more than that. It says that the check covers the actual gap change that would be sent, but in compression the value that is sent has the opposite sign. For a gap of 1000 and a change of 20, the check looks at 20 while the command is built from -20. That mismatch does no harm for a small change, but it hides the case where the change uses up the whole gap.

Take a gap of 1000, compression, and an axial displacement of 1500, and assume that 1500 lies inside the range of ArProcedureAxialDisplacement. Under the present lines the check tests 1500 against that range and produces no complaint. SendIsoValue then negates 1500 and constructs SendGapParameters with -500. WaitForGap is true because -500 is a number, so the step asks for an impossible gap and waits for it. Under the new lines the range test gives the same result, but the target of -500 is then recognised as closed and the check returns a message.

The boundary matters as well. An axial strain of 1 in compression on a gap of 1000 gives a change of 1000, following the rule in the comment on SendIsoValue where strain 0.02 gives 20. The target is then exactly 0, which leaves no room for a sample. So the comparison has to be less than or equal to zero, and a strain of 1 is refused. A strain of 0.02 still gives 980 and passes, provided that the range check accepts a change of 20 as it does now.

I want the direction rule to exist only once. If the check had its own copy of the negation, the check and the send could drift apart again, and that is exactly the kind of disagreement I am removing. I therefore move the rule into GetTargetGap on the helper, which returns gap minus gapChange for compression and gap plus gapChange otherwise. SendIsoValue uses that result both for the command and for WaitForGap. Subtracting a value gives the same double as adding its negation, so the targets that are sent do not change.

The obvious alternative is to make GetGapChangeValue return a signed change, so that the check receives exactly what is sent. I decide against it because the check passes that number to the range of ArProcedureAxialDisplacement. The direction is a separate choice, so that range probably covers positive values only, and a signed change could make ordinary compression settings fail. It would also alter what a public method returns to anything else that calls it. The method keeps its signature and its result, and its comment now says that the direction has not yet been applied.

Another option is to compare gapChange with gap only when compression is selected. That covers the usual case, but it misses a negative displacement entered with tension, if the range permits one: a change of -1500 on a gap of 1000 also gives -500. Testing the target through ClosesGap handles both directions without reasoning about signs. In the same way, a negative change in compression opens the gap and is correctly left alone.

The order inside the check is deliberate. The range message is worked out first and returned whenever it has any text, so a setting that is refused today keeps today's wording. Only when the range test has nothing to say does the closed gap decide the outcome. This relies on GetFullErrorMessage giving an empty or null string for a value in range. That is very probably so, because its result is returned directly as the outcome of the check and the other path returns string.Empty.

The new message names the quantity that the user actually controls. The branches that pick scalarId already distinguish displacement, strain and percent strain, so each one also sets a short description. For the example above, the text is "The axial displacement set for compression would bring the gap to zero or below. Enter a smaller gap change." I leave the numbers out on purpose, because the gap is held in the instrument's unit and the user may have chosen another one for display.

The text does not go through GetFullErrorMessage. That method takes whatever CheckParameterValueInRange returns, and I do not want to assume that an arbitrary string is a suitable argument. The cost is that any step details it adds to range messages are missing from this one. If the program keeps its user messages in resources for translation, this sentence should probably move there too, which still has to be checked.

I also consider having SendIsoValue withhold a target of zero or below. Today it sends nothing when the change is not a number, and in that case it returns the error from the gap read, which may be no error at all. Doing the same here could let the temperature ramp run unstrained without anybody noticing. If the command is sent, a refusal can at least come back through FailReason. So the send behaves as before, the parameter check does the refusing, and the comment on SendIsoValue says so.

This leaves a limit that I accept. The check and the send each read the gap for themselves, so a displacement that is acceptable at the check can still close the gap if the gap has shrunk by the time of the send. The reverse is possible too, if an earlier step was going to open the gap after the check. The range check on a strain already depends on the live gap in the same way. When exactly the check runs within a procedure still has to be confirmed.

Values that are not numbers keep their present treatment. When the gap cannot be read or yields no change, the check still returns string.Empty. If the target itself were NaN, ClosesGap would return false, because a comparison with NaN is false, so no misleading message appears and WaitForGap is still false in the send. Elsewhere in the program the name IsoStrain also occurs as a returned value and as a private static float field in a TMA procedure. Those are probably unrelated to this class, and its name does not change in any case.

Tests should pin the target first: a gap of 1000 with a change of 20 gives 980 in compression and 1020 in tension. For the check, compression on a gap of 1000 should accept a change of 999, refuse 1000 and refuse 1500, with a range wide enough for all three. Tension with 1500 should pass and give a target of 2500. One more case should use a value that is both out of range and large enough to close the gap, and confirm that the range message is the one returned. Each of the three controlled variables needs a refusal that names it.

@@ -4,7 +4,9 @@
  * live gap, turns the strain definition into a gap change and sends the new gap target. At the end
  * of the step it sends a gap abort. The step exposes its scalars through IIsoStrain and passes
  * itself to the helper as both the strain definition and the running step. The parameter check
- * also reads the live gap, so it range-checks the actual gap change that would be sent.
+ * also reads the live gap. It range-checks the size of the gap change, before the direction is
+ * applied, and then refuses a change whose target gap would be zero or below. The check and the
+ * send get the target gap from the same helper method.
  */
 using System;
 using CalroVex.CommonComponents.ApplicationSupport;
@@ -53,7 +55,8 @@
         /// <summary>
         /// With gap 1000 and strain 0.02 the change is 20; compression negates it, giving a target
         /// of 980, while tension gives 1020. Nothing is sent when the gap read fails or yields no
-        /// change.
+        /// change. A target of zero or below is not held back here; refusing it is the job of the
+        /// parameter check, which runs on its own reading of the gap.
         /// </summary>
         public ActualCommsError SendIsoValue()
         {
@@ -62,13 +65,10 @@
             var getError = GetGapChangeValue(out gapChange, out gap);
             if (Step.CheckContinue(getError) && !double.IsNaN(gapChange))
             {
-                if (StrainDefinition.AutoTensionStateType == TensionOrCompression.Compression)
-                {
-                    gapChange = -gapChange;
-                }
-                var command = new SendGapParameters(gap + gapChange);
+                double targetGap = GetTargetGap(gap, gapChange);
+                var command = new SendGapParameters(targetGap);
                 // The command waits only when the target is a number.
-                command.WaitForGap = !double.IsNaN(gap + gapChange);
+                command.WaitForGap = !double.IsNaN(targetGap);
                 Instrument.GapControlBackground.SendGapAndWait(ref command);
                 // The send's failure reason replaces the earlier read result as the returned
                 // error.
@@ -85,6 +85,7 @@
         /// <summary>
         /// Both outputs stay NaN on a failed read or an invalid gap. An invalid gap still returns
         /// the read's error, which may be no error, so callers must also test gapChange for NaN.
+        /// The tension/compression choice is not yet applied to gapChange; GetTargetGap does that.
         /// </summary>
         public ActualCommsError GetGapChangeValue(out double gapChange, out double gap)
         {
@@ -117,6 +118,28 @@
             return commsError;
         }
 
+        /// <summary>
+        /// Applies the tension/compression choice to a gap change from GetGapChangeValue. With gap
+        /// 1000 and change 20 the target is 980 in compression and 1020 in tension.
+        /// </summary>
+        public double GetTargetGap(double gap, double gapChange)
+        {
+            if (StrainDefinition.AutoTensionStateType == TensionOrCompression.Compression)
+            {
+                return gap - gapChange;
+            }
+            return gap + gapChange;
+        }
+
+        /// <summary>
+        /// True when the gap change would leave no room for the sample, i.e. the target gap is zero
+        /// or below. A target that is not a number gives false.
+        /// </summary>
+        public bool ClosesGap(double gap, double gapChange)
+        {
+            return GetTargetGap(gap, gapChange) <= 0;
+        }
+
         public ActualCommsError PerformEndOfStep()
         {
             // Stops any gap movement still in progress when the step ends.
@@ -230,7 +253,8 @@
 
         /// <summary>
         /// The gap change is always range-checked as an axial displacement; the controlled scalar's
-        /// id is passed alongside it.
+        /// id is passed alongside it. A change that is in range is still refused when it would
+        /// bring the gap to zero or below, e.g. gap 1000 and a displacement of 1500 in compression.
         /// </summary>
         protected override string CheckControlledVariableParameters()
         {
@@ -238,19 +262,33 @@
             if (IsoStrainHandler.GetGapChangeValue(out gapChange, out gap).IsNoError && !double.IsNaN(gapChange))
             {
                 Guid scalarId;
+                string scalarDescription;
                 if (StrainControlledVariable == IsoStrainVariable.AxialDisplacement)
                 {
                     scalarId = ARScalarIds.ArProcedureAxialDisplacement;
+                    scalarDescription = "axial displacement";
                 }
                 else if (StrainControlledVariable == IsoStrainVariable.AxialStrain)
                 {
                     scalarId = RheologyScalarIds.ProcedureAxialStrain;
+                    scalarDescription = "axial strain";
                 }
                 else
                 {
                     scalarId = RheologyScalarIds.ProcedureAxialStrainPercent;
-                }
-                return StepParameterChecker.GetFullErrorMessage(StepParameterChecker.CheckParameterValueInRange(gapChange, ARScalarIds.ArProcedureAxialDisplacement, scalarId, this), this);
+                    scalarDescription = "axial percent strain";
+                }
+
+                string rangeMessage = StepParameterChecker.GetFullErrorMessage(StepParameterChecker.CheckParameterValueInRange(gapChange, ARScalarIds.ArProcedureAxialDisplacement, scalarId, this), this);
+                // A range message takes precedence over the closed gap message.
+                if (!string.IsNullOrEmpty(rangeMessage) || !IsoStrainHandler.ClosesGap(gap, gapChange))
+                {
+                    return rangeMessage;
+                }
+
+                string direction = AutoTensionStateType == TensionOrCompression.Compression ? "compression" : "tension";
+                return string.Format("The {0} set for {1} would bring the gap to zero or below. Enter a smaller gap change.",
+                                     scalarDescription, direction);
             }
             // No message is produced when the gap cannot be read or yields no gap change.
             return string.Empty;
